VFXProjectileParticleComplex can show effects from two states at once. When a projectile goes back to its loop after an impact, fade-out, destroy or pickup effect, that effect's group stays active beside the loop. Endings also pile up: a destroy effect can start over a running fade-out, impact or pickup. Returning to the loop, or starting an ending, should hide whatever an earlier ending left on, even if its particles are still alive. Two overlaps should survive: a damage effect keeps playing over the loop or an ending, and an impact effect keeps playing through a fade-out.

Each trigger method here is responsible for switching on the group for its own state, and each decides for itself what to switch off. The trouble is that most of them only think about the loop and themselves. TriggerLoop is the plainest case: its own comment says the other groups are not touched, and the body goes straight to toggling scalableLoop. Nothing in it asks which effect was on screen a moment earlier.

That matters because impact, fade-out and destroy are endings: each of them hides scalableLoop before showing its own group. Once the projectile goes back to the loop, the picture should be the loop again. Instead the ending's GameObject remains active. If its particle systems loop, or simply live longer than the state, they keep drawing around a projectile that is supposedly back in normal flight.

Take a concrete sequence. TriggerDestroy runs, so scalableLoop is inactive and scalableDestroy is active. Then TriggerLoop runs. Under the present lines scalableLoop is toggled off and on, and scalableDestroy is never mentioned, so the result is loop active and destroy active together. What I want from that sequence is loop active and destroy inactive, with the loop still getting its fresh OnDisable and OnEnable.

The endings have the same gap between themselves. TriggerImpact switches on both scalableFadeOut and scalableImpact. If TriggerDestroy follows, the present lines hide only the loop and restart scalableDestroy, so three groups end up active: fade-out, impact and destroy. With the new lines the first two go off and destroy alone is left out of the four ending groups. TriggerImpact and TriggerFadeOut are equally silent about a destroy or pickup group that is already on.

The obvious blunt answer is to hide all six groups at the top of every trigger. I don't want that, because damage is a different sort of effect. It reads as a hit flash laid over whatever the projectile is doing, and the present comments on TriggerImpact and TriggerDestroy both say deliberately that the damage group is left alone. Wiping it on every return to the loop would probably cut the flash short as soon as the damage state runs out, which trades one visual fault for another.

So the useful set is the four groups that stand in for the loop: fade-out, impact, destroy and pickup. I put those in one private method, HideEndGroups, and call it from TriggerLoop, TriggerImpact and TriggerDestroy. A shared method is worth having here because the fault comes from each trigger keeping its own partial list. A single list means a trigger cannot quietly forget one member of it. Inside, I keep the per-group check before SetActive that the surrounding code uses, since a prefab need not have every group.

TriggerFadeOut needs a narrower treatment. TriggerImpact already shows the impact and fade-out groups together, so that pair is an intended combination. If a fade is requested just after an impact, calling HideEndGroups would chop the impact burst in the middle of a pairing the class itself sets up. I therefore hide only scalableDestroy and scalablePickup there, and say in a comment why impact is spared. Destroy gets no such exception: it is an ending in its own right, and nothing in these methods shows it paired with impact.

Restart behaviour has to survive all this. In TriggerImpact the fade-out and impact groups are currently switched off and then on so that a repeated impact replays. HideEndGroups switches both off, so the separate deactivations in that method become redundant and I can drop them while keeping the two activations. The same goes for the destroy group in TriggerDestroy. A second impact in a row still turns each group off before turning it on. The only shift is that impact now goes off before fade-out comes on, rather than after, and all of that happens within the one call.

Calling SetActive(false) on a group that is already inactive does nothing, so a projectile that only ever loops sees no new OnDisable calls from the extra work. The same holds if some caller has already hidden every group before asking for the loop, which a reset path probably does. The cost is a handful of checks per state change, not per frame, so I see no reason to track the last active group in a field. Such a field could also go stale, because these triggers are public and can be called directly.

There is one visible consequence to accept openly. An ending whose particles are still alive is now cut off when the loop returns or another ending begins, where before it would have played out. I think that is the right reading of a state change: the loop coming back means the ending is over. The time configured for a state is probably what an author should raise if an effect needs longer. Damage is exempt throughout, and impact is exempt during a fade-out.

The comments need to move with the behaviour. The ones on TriggerLoop, TriggerImpact and TriggerDestroy each state that certain groups are untouched, and those statements become false for everything except damage. The header at the top of the file describes SetState as activating the matching group, so it should also mention that leftovers are hidden, with the fade-out exception. TriggerFadeOut has no summary today, and since its rule is the unusual one it deserves a short one.

A test can build a container with six empty child objects, assign them to the fields and check activeSelf after pairs of calls. I would pin down loop after each of the endings, destroy after impact, impact after destroy, and fade-out after pickup, each expecting the earlier ending to be off. Then the two allowed overlaps: damage active before TriggerLoop stays active, and impact active before TriggerFadeOut stays active. A last case leaves some of the fields null and calls every trigger, to confirm that prefabs with only a few groups still work.

@@ -3,7 +3,8 @@
  * container on and off. StoreProperties locates the container, the per-state Scalable groups,
  * their particle systems and the PHYSIC child, then previews the loop group; ClearProperties
  * undoes all of this. At runtime SetState takes a duration from the per-state time fields and
- * activates the matching group. Most groups are deactivated and then reactivated, so each one gets
+ * activates the matching group; groups left on by an earlier ending are hidden, except impact during
+ * a fade-out. Most groups are deactivated and then reactivated, so each one gets
  * a fresh OnDisable and OnEnable even when it was already active. SimulateIn fast-forwards a
  * group's particle systems for previewing.
  */
@@ -198,11 +199,13 @@
     }
 
 	/// <summary>
-	/// Switching the group off and then on forces OnDisable and OnEnable even when it is already
-	/// active; the other groups are not touched.
+	/// Groups left on by an earlier ending are hidden first. Switching the loop group off and then
+	/// on forces OnDisable and OnEnable even when it is already active. The damage group is not
+	/// touched, so a hit effect can play out over the loop.
 	/// </summary>
 	public void TriggerLoop ()
 	{
+        HideEndGroups ();
         if (scalableLoop)
         {
             scalableLoop.gameObject.SetActive (false);
@@ -213,8 +216,9 @@
         }
     }
 	/// <summary>
-	/// The loop is hidden, then the fade-out and impact groups restart together; the damage,
-	/// destroy and pickup groups are left as they are.
+	/// The loop and every ending group are hidden, then the fade-out and impact groups come back
+	/// on together, so both restart even when they were already active. The damage group is left
+	/// as it is.
 	/// </summary>
 	public void TriggerImpact ()
 	{
@@ -222,17 +226,10 @@
         {
             scalableLoop.gameObject.SetActive (false);
         }
-        if (scalableFadeOut)
-        {
-            scalableFadeOut.gameObject.SetActive (false);
-        }
+        HideEndGroups ();
         if (scalableFadeOut)
         {
             scalableFadeOut.gameObject.SetActive (true);
-        }
-        if (scalableImpact)
-        {
-            scalableImpact.gameObject.SetActive (false);
         }
         if (scalableImpact)
         {
@@ -254,8 +251,9 @@
         }
     }
     /// <summary>
-    /// The loop is hidden and the destroy group restarts; the fade-out, impact and damage groups
-    /// are not touched.
+    /// The loop and every ending group are hidden, then the destroy group comes back on, so it
+    /// restarts even when it was already active and never overlaps another ending. The damage
+    /// group is not touched.
     /// </summary>
     public void TriggerDestroy ()
 	{
@@ -263,20 +261,30 @@
         {
             scalableLoop.gameObject.SetActive (false);
         }
+        HideEndGroups ();
         if (scalableDestroy)
         {
+            scalableDestroy.gameObject.SetActive (true);
+        }
+    }
+	/// <summary>
+	/// The loop, destroy and pickup groups are hidden and the fade-out group restarts. The impact
+	/// group is spared because TriggerImpact shows it together with the fade-out, and the damage
+	/// group is not touched either.
+	/// </summary>
+	public void TriggerFadeOut ()
+	{
+        if (scalableLoop)
+        {
+            scalableLoop.gameObject.SetActive (false);
+        }
+        if (scalableDestroy)
+        {
             scalableDestroy.gameObject.SetActive (false);
         }
-        if (scalableDestroy)
-        {
-            scalableDestroy.gameObject.SetActive (true);
-        }
-    }
-	public void TriggerFadeOut ()
-	{
-        if (scalableLoop)
-        {
-            scalableLoop.gameObject.SetActive (false);
+        if (scalablePickup)
+        {
+            scalablePickup.gameObject.SetActive (false);
         }
         if (scalableFadeOut)
         {
@@ -320,6 +328,31 @@
         if (scalablePickup)
         {
             scalablePickup.gameObject.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the four groups that take the place of the loop: fade-out, impact, destroy and
+    /// pickup. The damage group is left out on purpose, because it plays on top of other groups
+    /// instead of replacing them.
+    /// </summary>
+    private void HideEndGroups ()
+	{
+        if (scalableFadeOut)
+        {
+            scalableFadeOut.gameObject.SetActive (false);
+        }
+        if (scalableImpact)
+        {
+            scalableImpact.gameObject.SetActive (false);
+        }
+        if (scalableDestroy)
+        {
+            scalableDestroy.gameObject.SetActive (false);
+        }
+        if (scalablePickup)
+        {
+            scalablePickup.gameObject.SetActive (false);
         }
     }
 
